Direct charge search rows misstate information the database does not have. A row with no status or maintenance shop code shows empty brackets after the description, a row with a code but no description starts with a stray space, and a document with no total cost reads as costing 0. Someone scanning results cannot tell a free document from one with no total. Missing parts should simply be left out of the organization, status and shop display texts, by the same rule for all three, and a missing total should stay empty. Complete rows must look exactly as they do today.

The row object takes raw columns from the reader and then builds three display strings from them: AssetOrganizationEx, StatusDescEx and MaintShopDescEx. Each pairs a description with its code in brackets. It also loads TotalCost. Both steps go wrong in the same situation, when a column is null, and in both cases the result looks like data that was really there.

The organization string is the only one that checks its code. If AssetOrganization is null or empty, the brackets are dropped and only the description remains. The status and shop strings go straight to string.Format with the pattern "{0} [{1}]", and string.Format renders a null argument as nothing. So StatusDesc "Open" with a null Status becomes "Open []", which reads like a code that failed to load.

The opposite gap exists in all three, the organization included. Its check looks only at the code, so a null OrganizationDesc with AssetOrganization "FL" gives " [FL]" with a leading space. A null StatusDesc with Status "C" gives " [C]" in the same way. When both status parts are null the text is " []", which is punctuation around nothing. The organization string at least comes out empty in that last case.

TotalCost has the same kind of fault in numeric form. The property is declared as decimal?, so its type promises that it can be absent. The load passes the column through Convert.ToDecimal, though, and that returns 0 for a null object. The nullable declaration therefore never carries a null after Fetch, and a document with no total looks the same as one whose total really is 0.

I treat these as one problem, because they share a cause: the row does not keep "missing" apart from "present". The InDate load just above the total already does the right thing by handing its nullable value straight to LoadProperty<DateTime?>. The type of TotalCost can do that too. For the strings, what is needed is one rule that covers all the combinations of present and missing parts.

For the strings I want a small private static method, FormatDescriptionWithCode, that takes the description and the code. With both present it uses the existing "{0} [{1}]" pattern, so complete rows come out character for character as before. With only a description it returns that description. With only a code it returns the code in brackets without the space. With neither it returns an empty string.

The code itself suggests a smaller step: copy the organization's if/else twice, for status and shop. That would remove the empty brackets but leave the leading space in all three, and it would triple a block that already covers only half the cases. Trimming the formatted result is another shortcut, but it would also strip spaces that belong to a stored description, and it would still leave "[]" behind when the code is null.

For a lone code I considered dropping the brackets and showing "C". I prefer "[C]", because the brackets are what mark a value as a code in this text. Without them a user could take a short code for a description. It also stays closest to the present output, since only the stray leading space disappears. A screen that sorts on these texts may place such rows slightly differently, which I accept as part of the correction.

Worked through with values, StatusDesc "Open" and a null Status give "Open []" now and "Open" afterwards. MaintShopDesc null with MaintShop "M1" gives " [M1]" now and "[M1]" afterwards. OrganizationDesc "Fleet" with AssetOrganization "FL" gives "Fleet [FL]" both ways, and "Fleet" with no code stays "Fleet". That last pair matters, because the organization text is already right there and has to remain so.

For the total, I hold the reader's value in an object and test it for null before converting. A null column goes into the property as null, and any other value still passes through Convert.ToDecimal as it does now. A nullable decimal without a value boxes to a null reference, so the test works on exactly the argument that Convert.ToDecimal receives today. A null column thus gives null instead of 0, a stored 0 stays 0, and 125.50 stays 125.50.

This rests on GetNullableDecimal returning null for a null column, which its name and the existing remark about a missing total both suggest, but which I should still confirm in the reader. If it turned out to supply 0 by itself, the new load would behave just like the old one and the fix would have to go there. Nothing would break, but the total would still be misstated.

The public surface keeps its shape: the same property names and the same types, with TotalCost still decimal?. DirectChargeSearchInfoList constructs each row from the reader, and that call is untouched. What a consumer can notice is a null total where a 0 used to arrive. Code that reads TotalCost.Value without checking, or adds totals up, probably deserves a look, although the declared type has always allowed for null.

I deliberately test with string.IsNullOrEmpty, as the organization branch does, and not for whitespace. A code of blanks still counts as present and prints as it does now; deciding that blanks mean missing would be a separate question about the data. The three strings also stay loaded in Fetch after the raw columns, because they read those values back through ReadProperty. Several comments describe the old outcomes, such as the total always holding a number, so they have to be reworded along with the behaviour.

A test should feed rows through the reader and pin all four combinations of description and code for each of the three texts, since status and shop have no check of their own today. It should use an empty string as well as null for the missing part. For the total it needs three rows: null, 0 and an ordinary amount, asserting that the first has no value while the second has a value equal to 0. One complete row should be compared with its exact present text to guard against accidental changes in format.

@@ -3,8 +3,9 @@
  * maintenance shop, document description, in-date and total cost. It is built only from a
  * NullableDataReader row through the internal constructor, because it has no factory method or
  * data portal fetch of its own. Fetch loads the raw columns first and then derives three display
- * strings that join a description with its code in brackets. DocumentID serves as the object's
- * identity.
+ * strings that join a description with its code in brackets. Parts that are missing from the row
+ * are left out of those strings, and a missing total cost stays null instead of becoming 0.
+ * DocumentID serves as the object's identity.
  */
 using System;
 using Csla;
@@ -34,14 +35,15 @@
         private static PropertyInfo<DateTime?> InDateProperty = RegisterProperty<DateTime?>(typeof(DirectChargeSearchInfo), new PropertyInfo<DateTime?>("InDate", "Date/Time In"));
         /// <summary>
         /// The three "Ex" properties have no column of their own. Fetch builds them after the raw
-        /// columns are loaded.
+        /// columns are loaded, and FormatDescriptionWithCode decides for all three how a missing
+        /// description or code is shown.
         /// </summary>
         private static PropertyInfo<string> AssetOrganizationExProperty = RegisterProperty<string>(typeof(DirectChargeSearchInfo), new PropertyInfo<string>("AssetOrganizationEx", "Asset OrganizationEx"));
         private static PropertyInfo<string> StatusDescExProperty = RegisterProperty<string>(typeof(DirectChargeSearchInfo), new PropertyInfo<string>("StatusDescEx", "Status DescEx"));
         private static PropertyInfo<string> MaintShopDescExProperty = RegisterProperty<string>(typeof(DirectChargeSearchInfo), new PropertyInfo<string>("MaintShopDescEx", "MaintShop DescEx"));
         /// <summary>
-        /// Declared nullable, but Fetch loads it from Convert.ToDecimal, which returns a plain
-        /// decimal, so after Fetch it always holds a number.
+        /// Holds null when the row has no total cost, so that a document without a total can be
+        /// told apart from one whose total is 0.
         /// </summary>
         private static PropertyInfo<decimal?> TotalCostProperty = RegisterProperty<decimal?>(typeof(DirectChargeSearchInfo), new PropertyInfo<decimal?>("TotalCost", "TotalCost"));
         #endregion
@@ -88,6 +90,11 @@
             // when the InDate column is null.
             get { return Function.ToLocalTime(GetProperty(InDateProperty)); }
         }
+        /// <summary>
+        /// Organization description with its code in brackets, for display. Like StatusDescEx and
+        /// MaintShopDescEx below, it holds only the parts the row has and is empty when the row
+        /// has neither.
+        /// </summary>
         public string AssetOrganizationEx
         {
             get { return GetProperty(AssetOrganizationExProperty); }
@@ -100,6 +107,10 @@
         {
             get { return GetProperty(MaintShopDescExProperty); }
         }
+        /// <summary>
+        /// Total cost of the document, or null when the row has none. Callers that add totals up
+        /// or format them have to allow for null.
+        /// </summary>
         public decimal? TotalCost
         {
             get { return GetProperty(TotalCostProperty); }
@@ -145,26 +156,42 @@
             // The column is named Description, but it is stored in DocumentDescription.
             LoadProperty<string>(DocumentDescriptionProperty, dr.GetNullableString("Description"));
             LoadProperty<DateTime?>(InDateProperty, dr.GetNullableDateTime("InDate"));
-            // Convert.ToDecimal(object) returns 0 for a null argument, so a missing total can
-            // appear as 0 rather than null.
-            LoadProperty<decimal?>(TotalCostProperty, Convert.ToDecimal(dr.GetNullableDecimal("TotalCost")));
-            //if the organization is set, concat description and organization together in one property "..Ex"
-            if (!string.IsNullOrEmpty(ReadProperty(AssetOrganizationProperty)))
+            // Convert.ToDecimal(object) returns 0 for a null argument, so a missing total is
+            // loaded as null and only a real amount is converted.
+            object totalCost = dr.GetNullableDecimal("TotalCost");
+            LoadProperty<decimal?>(TotalCostProperty, totalCost == null ? (decimal?)null : Convert.ToDecimal(totalCost));
+            //concat each description and its code together in one property "..Ex"
+            LoadProperty<string>(AssetOrganizationExProperty, FormatDescriptionWithCode(ReadProperty(OrganizationDescProperty), ReadProperty(AssetOrganizationProperty)));
+            LoadProperty<string>(StatusDescExProperty, FormatDescriptionWithCode(ReadProperty(StatusDescProperty), ReadProperty(StatusProperty)));
+            LoadProperty<string>(MaintShopDescExProperty, FormatDescriptionWithCode(ReadProperty(MaintShopDescProperty), ReadProperty(MaintShopProperty)));
+        }
+
+        /// <summary>
+        /// Joins a description with its code in brackets. A part that is null or empty is left
+        /// out together with the punctuation that belongs to it.
+        /// </summary>
+        private static string FormatDescriptionWithCode(string description, string code)
+        {
+            bool hasDescription = !string.IsNullOrEmpty(description);
+            bool hasCode = !string.IsNullOrEmpty(code);
+
+            if (hasDescription && hasCode)
             {
-                // Example: OrganizationDesc "Fleet" with AssetOrganization "FL" gives "Fleet
-                // [FL]".
-                LoadProperty<string>(AssetOrganizationExProperty, string.Format("{0} [{1}]", ReadProperty(OrganizationDescProperty), ReadProperty(AssetOrganizationProperty)));
+                // Example: description "Fleet" with code "FL" gives "Fleet [FL]".
+                return string.Format("{0} [{1}]", description, code);
             }
-            else
+            if (hasCode)
             {
-                // With no organization code the brackets are left out, so "Fleet" stays "Fleet",
-                // and a null description gives an empty string.
-                LoadProperty<string>(AssetOrganizationExProperty, string.Format("{0}", ReadProperty(OrganizationDescProperty)));
+                // The brackets stay, so that a lone code is not mistaken for a description:
+                // "C" gives "[C]".
+                return string.Format("[{0}]", code);
             }
-            // Unlike the organization string, these two are always bracketed. A null code gives
-            // "Open []", and a null description gives " [C]".
-            LoadProperty<string>(StatusDescExProperty, string.Format("{0} [{1}]", ReadProperty(StatusDescProperty), ReadProperty(StatusProperty)));
-            LoadProperty<string>(MaintShopDescExProperty, string.Format("{0} [{1}]", ReadProperty(MaintShopDescProperty), ReadProperty(MaintShopProperty)));
+            if (hasDescription)
+            {
+                // With no code there is nothing to bracket, so "Open" stays "Open".
+                return description;
+            }
+            return string.Empty;
         }
     }
 }
